When creating a collection execution context fails partway, the dependency injection scope opened for it is never released, and the caller gets no context to dispose. A failed creation should release that scope and whatever it made, while the caller still sees the original exception.

CreateAsync opens a scope as its first step and only then resolves services from it. The scope's sole owner is meant to be the returned context, whose disposal releases it. That holds only once a context exists. GetRequiredService throws for a missing registration, and the reporter lookup and client construction that follow can probably throw too. In each case the local serviceScope is dropped without Dispose. The context factory simply awaits CreateAsync with its scope factory, so it has nothing to clean up with, and repeated failures each leave another undisposed scope behind.

The cleanup belongs in CreateAsync, since nobody else holds the scope at that point. A using declaration is wrong here: it would also dispose the scope on success and hand back a context whose services are already dead. I want disposal on failure only, so a catch that disposes and rethrows with a bare throw fits, keeping the exception and its stack trace. I let CreateAsync handle the scope's ownership and move the resolving steps into a private method that takes the scope. The await inside the try matters: returning the task directly would let asynchronous failures slip past the catch.

Take a provider where IReporterRegistrationInfoRepository is not registered. Today CreateAsync throws InvalidOperationException and the scope's Dispose is called zero times. With the change the same InvalidOperationException comes out, and Dispose has been called once beforehand. With everything registered and a reporter available, the caller gets a context over a live scope as now, and releasing it remains the caller's duty. If CreateScope itself throws, there is no scope yet, so that call stays outside the try.

A test should use a scope factory that records disposal, and check one failure during resolution and one after the awaited lookup, each expecting a single Dispose and the original exception. A successful creation should show no disposal until the context is disposed. The signature of CreateAsync stays as it is, but the comments on ownership need to cover the failure case.

@@ -3,7 +3,8 @@
  * scope and resolves configuration, repositories, logging and task services from it. It then looks
  * up the registered reporter and asks the client factory for a client bound to that reporter. The
  * resulting object owns the scope, so the services it exposes stay tied to the context's lifetime.
- * Disposing the context releases the scope together with what the scope created.
+ * Disposing the context releases the scope together with what the scope created. If creation
+ * fails, no context exists to do that, so CreateAsync releases the scope itself.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -66,13 +67,29 @@
         }
 
         /// <summary>
-        /// Order matters here. The scope must exist before anything is resolved, and the reporter
-        /// info must be fetched before the client can be built from it. The caller owns the
-        /// returned context and must dispose it.
+        /// The caller owns the returned context and must dispose it. When creation fails, the
+        /// scope is disposed here and the original exception is rethrown.
         /// </summary>
         public static async Task<SimpleCollectionExecutionContext> CreateAsync(IServiceScopeFactory serviceScopeFactory)
         {
             IServiceScope serviceScope = serviceScopeFactory.CreateScope();
+            try
+            {
+                return await CreateFromScopeAsync(serviceScope);
+            }
+            catch
+            {
+                serviceScope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Order matters here. The reporter info must be fetched before the client can be built
+        /// from it. The returned context takes over the scope.
+        /// </summary>
+        private static async Task<SimpleCollectionExecutionContext> CreateFromScopeAsync(IServiceScope serviceScope)
+        {
             // GetRequiredService throws if the type is not registered, so a missing registration
             // fails creation instead of yielding null members.
             IReporterRegistrationInfoRepository? registrationInfoRepository = serviceScope.ServiceProvider.GetRequiredService<IReporterRegistrationInfoRepository>();
